On the missions screen, missions that are equal under the selected sort have no fixed order. The filtered list is sorted again each time a page is built, and equal missions may come out in a different order each time. While paging, a player can therefore see the same mission on two pages and never see another one. Equal missions should always appear in the order in which the player's mission list holds them, in either sort direction and whatever sort was selected before. Missions that the selected sort does tell apart must keep their present order.

The problem starts in SortMissions. It builds a MissionComparer from the sort type and direction and passes it to model.filterMissions.Sort. List.Sort is documented as unstable, so when the comparer returns 0 for two missions, their relative order afterwards is unspecified. The summary above the method already admits this, but it describes the effect only as a changed order between refreshes.

The effect is worse than that because of where the sort runs. applyPageMissions calls SortMissions first and only then copies the indices from (page-1)*countRows up to page*countRows. The sort works in place, so each call sorts the output of the previous call. Two pages that the player opens one after the other can therefore be cut from two different arrangements of the same missions. A page turn probably goes through this public method, since that is the only way the slice is rebuilt without filtering again.

A small example shows what can go wrong. Take three missions A, B and C that the comparer considers equal, and a page size of 2. The first call may leave A, B, C, so page 1 shows A and B. The second call, for page 2, is free to produce A, C, B, and index 2 is then B. The player has seen B twice and C not at all. Whether this happens for a given list depends on the runtime's sort algorithm and on the list length, so it can stay hidden with few missions and appear with many.

The cure is to leave the sort no ties to resolve. If two different missions never compare as equal, there is only one correct arrangement, and even an unstable algorithm has to produce it. I therefore wrap the existing MissionComparer in a second comparer, PagedMissionComparer. It asks the selected sort first and looks at a tie-breaker only when the answer is 0. Any pair that the selected sort already separates gets exactly the same result as today.

The tie-breaker needs a value that does not depend on earlier sorts. I use the position of the mission in the filtered list before anything sorts it. That list is filled in the order of model.missions, so the position reflects the order in which the player's own list holds the missions. applyFilterMissions is the right place to record it, because the local filterMissions list is complete there and applyPageMissions has not yet run.

A plain stable sort in place would be shorter, and it would be enough for simple page turns. It would still depend on history, though. Suppose the list order is A, B, and a first sort by one key gives B, A. If the player then switches to a key under which both are equal, a stable sort keeps B, A. The next refresh filters again, starts from A, B and shows A, B. An unrelated mission event would then reorder rows under the player's eyes. With recorded positions, A is 0 and B is 1, so both paths give A, B.

I also consider breaking ties by mission id. It needs no stored state, but ids are strings, and an ordinal comparison places "10" before "9". Equal missions would appear in an order that means nothing to the player. The list position costs one dictionary and gives an order that can be explained.

Producing a freshly sorted list with LINQ is another option. It would mean assigning model.filterMissions again on every page build, and that setter may well notify the view, which I would have to check. Sorting in place with a stricter comparer avoids the question, because the model keeps the same list object and only the comparer passed to Sort differs.

The positions go into a dictionary keyed by MissionInfo. RecordListPositions clears it and refills it on every filter pass, so missions that have left the list do not linger. It writes through the indexer, so a mission that somehow occurs twice does not throw; the later position wins, and the two entries are the same mission anyway. Recording happens before the assignment to model.filterMissions, so the positions are ready even if that assignment triggers paging.

One case deserves care: a mission in model.filterMissions for which no position was recorded. This should not arise when filtering runs first, as the class comment demands. Still, sorting such a list works today, and it should not start failing with a missing key. The lookup therefore uses TryGetValue and returns int.MaxValue for an unknown mission, which places it after the known ones within the same tie. Two unknown missions can still tie with each other, which is no worse than the present behaviour.

The sort direction needs no special treatment. Forward is handled inside MissionComparer, and the tie-breaker is applied outside it and is never reversed. With positions 0, 1 and 2 for A, B and C, an equal group reads A, B, C in both directions. I prefer that to reversing the group, because missions with the same key then do not move relative to each other when the player flips the direction.

With the example from before, the new comparer always answers that A comes before B and B before C. The first call gives A, B, C and page 1 shows A and B. The second call gives A, B, C again and index 2 is C, so every mission is shown exactly once. The bounds of the slice stay as they are, because the loop in applyPageMissions is correct once the order underneath it no longer moves.

The cost is small. Each filter pass adds one dictionary write per filtered mission, and the sort does two lookups only for pairs that tie. Some comments have to follow the behaviour. The summary of SortMissions would become false, the summary of applyPageMissions should say what holds for equal missions, and the class comment should mention that paging now also relies on what filtering records. No public signature changes, so the popup that asks for the mission limit and the lobby view that joins battles are unaffected.

A test should use a list with many equal missions, comfortably more than a few dozen, so that an unstable algorithm has a chance to move them. It should page through the whole list and check that every mission appears exactly once and in list order. A second test should sort by a key that separates the missions, switch to one that does not, and check that the order matches the one after a fresh filter pass. A third should flip the direction and check that equal missions stay in list order while unequal ones reverse.

@@ -6,7 +6,7 @@
  * is read once in mainRequest and then left as is. Static members add missions from server
  * notifications, keep a throttled queue of per-base storage syncs that advances whenever something
  * calls Update, and send battle-lobby requests. applyFilterMissions must run before
- * applyPageMissions, because paging reads filterMissions.
+ * applyPageMissions, because paging reads filterMissions and the list positions recorded with it.
  */
 using System.Collections.Generic;
 using AstroLords;
@@ -44,6 +44,12 @@
     /// </summary>
     private PlayerModel                _owner;
 
+    /// <summary>
+    /// Maps each filtered mission to its index before sorting. It decides the order of missions
+    /// that are equal under the selected sort.
+    /// </summary>
+    private readonly Dictionary<MissionInfo, int> _listPositions = new Dictionary<MissionInfo, int>();
+
     protected override void Init()
     {
         // Every method below reads _owner, so it is set before anything else here runs.
@@ -311,6 +317,9 @@
         }
         // Uses BaseView2.ShownPlayer rather than _owner for the limit.
         statistics.missionLimit = CalcMissionsLimit(BaseView2.ShownPlayer.Id);
+        // Recorded while the list still has the order of model.missions, because applyPageMissions
+        // sorts it in place.
+        RecordListPositions(filterMissions);
         model.filterMissions = filterMissions;
         model.statistics = statistics;
         // Re-running the page setter after filterMissions is set recomputes maxPages and clamps
@@ -324,9 +333,13 @@
     /// <summary>
     /// Sorts filterMissions in place, then copies the indices from (page-1)*n up to but not
     /// including page*n. For example, page 2 with n=10 and 13 missions takes indices 10 to 12.
+    /// Missions that are equal under the selected sort keep the order of the player's list, so
+    /// going through the pages shows every mission exactly once.
     /// </summary>
     public void applyPageMissions()
     {
+        // The list is sorted again for every page, so the result must not depend on the order that
+        // the previous call left behind.
         SortMissions(_view.sortBehaviour.SortType, _view.sortBehaviour.Forward);
         int countRows = ConfigController.Instance.getConfig<MissionConfig>().maxItemsInPage;
         List<MissionInfo> pageMissions = new List<MissionInfo>();
@@ -342,12 +355,25 @@
     }
 
     /// <summary>
-    /// List.Sort is not stable, so missions that compare equal may change order between refreshes.
+    /// List.Sort is not stable, so ties are broken by the recorded list position. The direction
+    /// applies only to the selected sort, and equal missions keep their list order both ways.
     /// </summary>
     private void SortMissions(MissionSortType sortType, bool forward)
     {
         MissionComparer comparer = new MissionComparer(sortType, forward);
-        model.filterMissions.Sort(comparer);
+        model.filterMissions.Sort(new PagedMissionComparer(comparer, _listPositions));
+    }
+
+    /// <summary>
+    /// Replaces the recorded positions with those of the given list, which must not be sorted yet.
+    /// </summary>
+    private void RecordListPositions(List<MissionInfo> filterMissions)
+    {
+        _listPositions.Clear();
+        for (int i = 0; i < filterMissions.Count; ++i)
+        {
+            _listPositions[filterMissions[i]] = i;
+        }
     }
 
     public static void OnAutoEspionagePerformedNotification(CommandData data)
@@ -549,4 +575,39 @@
         BattleClient.ActivateAndLeave(onBattleLeft);
     }
 
+    /// <summary>
+    /// Compares by the selected sort first and by the recorded list position on a tie. Two
+    /// different missions with recorded positions never compare equal, so sorting the same
+    /// missions always gives the same order.
+    /// </summary>
+    private class PagedMissionComparer : IComparer<MissionInfo>
+    {
+        private readonly IComparer<MissionInfo> _sortComparer;
+        private readonly Dictionary<MissionInfo, int> _positions;
+
+        public PagedMissionComparer(IComparer<MissionInfo> sortComparer, Dictionary<MissionInfo, int> positions)
+        {
+            _sortComparer = sortComparer;
+            _positions = positions;
+        }
+
+        public int Compare(MissionInfo first, MissionInfo second)
+        {
+            int result = _sortComparer.Compare(first, second);
+            if (result != 0)
+                return result;
+
+            return GetPosition(first).CompareTo(GetPosition(second));
+        }
+
+        /// <summary>
+        /// A mission without a recorded position goes after the recorded ones it ties with.
+        /// </summary>
+        private int GetPosition(MissionInfo mission)
+        {
+            int position;
+            return _positions.TryGetValue(mission, out position) ? position : int.MaxValue;
+        }
+    }
+
 }
